KnobRow raises its three events by spelling out the same "if anyone listens, call it with this row" check four times across its handlers. Two of the event declarations also sit below the constructor, apart from the third. This makes the row's outward contract hard to read at a glance. I want one consistent way of raising these events and all three declarations together, with no change in behaviour for subscribers.

The constructor wires four handlers, and each ends with the same null-checked call. The slider handler writes Value, copies the formatted number into the entry, then raises UserChanged. The Enter handler and the Leave handler both raise EntryCommitted. The reset glyph raises ResetClicked. Each does this with its own inline `if (X != null) X(this);`. UserChanged is declared among the fields, but EntryCommitted and ResetClicked are declared after the constructor's closing brace. So anyone reading the class to learn what it reports has to find two places. The Enter handler also crams the key test, the suppression and the raise onto one brace-wrapped line, which is the hardest of the four to scan.

I will add a small private Raise method that takes an Action<KnobRow> and invokes it with this row if it is not null. Every handler will call it. Inside the class a field-like event can be passed as its delegate, so Raise(EntryCommitted) reads the current invocation list at the moment of the call. That is exactly what the inline checks read. I considered a single named method for the two commit paths. However, KeyDown and Leave have different argument types, and the Enter path must also suppress the key press. Sharing only the raise keeps each handler honest about what it does. I will move the EntryCommitted and ResetClicked declarations up beside UserChanged so all three events form one block with a short comment. The Enter handler will become an early return for keys other than Return, followed by the suppression and the raise.

The ordering inside the slider handler stays as it is. Value is assigned and the entry text is set before Raise(UserChanged), so the existing comment about listeners reading the new number remains true. The comment about committing on Leave as well as on Enter also stays accurate. Callers subscribe with += on UserChanged, EntryCommitted and ResetClicked, and they keep doing so unchanged. The event names, types and public accessibility do not move, only their position in the class. Raise is private, so nothing outside the class gains a new surface.

Take two examples. If the user presses Return in the entry with OnEntry subscribed, the present code sets SuppressKeyPress to true and calls EntryCommitted once with the row. The new code takes the same branch, sets the same flag and makes the same single call. If the user presses Tab with nothing subscribed, the present code does nothing because KeyCode is not Return. The new code returns early and does nothing too. A Leave with no subscriber is a no-op in both versions.

A test should pin down a few things. Pressing Return raises EntryCommitted exactly once and marks the key press suppressed. Other keys neither raise the event nor suppress. Leaving the entry raises EntryCommitted. Clicking the reset label raises ResetClicked. Moving the slider updates Value and the entry text before UserChanged observers run. The existing assertion that the entry shows "2955" should keep passing untouched.

@@ -23,8 +23,18 @@
         public Label Info;
         public Box Entry;
         public FlatSlider Slider;
+
+        // Everything the row reports to its owner; the row never acts on these itself.
         public event Action<KnobRow> UserChanged;
+        public event Action<KnobRow> EntryCommitted;
+        public event Action<KnobRow> ResetClicked;
         private ToolTip tip = new ToolTip();
+
+        // Raises one of the row's events with the row as the argument, if anyone listens.
+        private void Raise(Action<KnobRow> handler)
+        {
+            if (handler != null) handler(this);
+        }
 
         public KnobRow(Knob k)
         {
@@ -49,17 +59,19 @@
             {
                 Value = v;
                 Entry.T.Text = Fmt(v);
-                if (UserChanged != null) UserChanged(this);
+                Raise(UserChanged);
             };
             Entry.T.KeyDown += delegate(object s, KeyEventArgs e)
-            { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; if (EntryCommitted != null) EntryCommitted(this); } };
+            {
+                if (e.KeyCode != Keys.Return) return;
+                e.SuppressKeyPress = true;
+                Raise(EntryCommitted);
+            };
             // Committing on Leave as well as on Enter keeps a typed value from being lost when the
             // user clicks elsewhere. The row never parses the text itself.
-            Entry.T.Leave += delegate(object s, EventArgs e) { if (EntryCommitted != null) EntryCommitted(this); };
-            Reset.Click += delegate(object s, EventArgs e) { if (ResetClicked != null) ResetClicked(this); };
+            Entry.T.Leave += delegate(object s, EventArgs e) { Raise(EntryCommitted); };
+            Reset.Click += delegate(object s, EventArgs e) { Raise(ResetClicked); };
         }
-        public event Action<KnobRow> EntryCommitted;
-        public event Action<KnobRow> ResetClicked;
 
         public static string Fmt(double v) { return Editor.Num(v); }
 
